The shipping and refund request classes each declare their own copy of the order_reference and seller_contract_id pair, which is already declared on the plain order action request. Three copies of the same keys and types can drift apart, for example if one copy is renamed or retyped. The identifying pair should be declared once and shared by every order action payload, with the JSON produced staying the same.

Today OrderActionRequest holds OrderReference, bound to order_reference and initialised with null!, and SellerContractId as a plain long bound to seller_contract_id. ShippingRequest and RefundRequest repeat both properties with identical attributes and types. The comment on OrderActionRequest even states that the other two "repeat the same pair". Nothing ties the copies together. A change to the key name or to the type of the contract id would have to be made three times, and a miss would only show up as a wrong payload at run time.

The simplest way to share the pair is for ShippingRequest and RefundRequest to derive from OrderActionRequest and drop their own copies. A composition shape, with a nested identifier object, would change the wire format by adding a level of nesting, and the endpoints expect the pair flat beside carrier or products, so that is ruled out. An interface would still need each class to declare the properties and their attributes, so the duplication would stay. Newtonsoft.Json picks up JsonProperty attributes on inherited public properties, so the derived classes keep serializing order_reference and seller_contract_id under the same keys.

Callers keep working because the property names, types and setters are unchanged. Object initialisers such as new ShippingRequest { OrderReference = ..., SellerContractId = ..., Products = ... } still compile. One difference a caller could notice is that a ShippingRequest or RefundRequest can now be passed wherever an OrderActionRequest is expected, and this only widens what compiles. The serializer may also emit the inherited pair at a different position relative to carrier or products. JSON objects are read by key, so the key set and values stay the same, but I mention it in case anything compares raw strings. The comment on OrderActionRequest becomes false and needs rewording, and the ShippingRequest summary should say where the pair now comes from. The remark on OrderDto that the contract id is a plain long on the request classes stays true, since the single declaration is still a long.

For example, take a ShippingRequest with OrderReference "M123", SellerContractId 42, Carrier "X" and one product with SellerSku "A" and Quantity 1. Today it serializes to carrier "X", order_reference "M123", seller_contract_id 42, tracking_number null, tracking_url null and products holding one line. After the change it yields those same six keys with the same values. A RefundRequest left at defaults still gives seller_contract_id 0 and refund_shipping_fees false, because the long and the bool keep their default values.

A test should serialize one instance of each request class, parse the result into an object and compare the key-to-value pairs with the expected set, ignoring order. That pins the keys and shows that no duplicate or missing key appears for the inherited pair. A second check should deserialize a JSON text into each request type and read OrderReference and SellerContractId back, to confirm that binding through the base class works in both directions.

@@ -302,8 +302,8 @@
 #region Order actions
 
 /// <summary>
-/// Carries only the pair that identifies an order. ShippingRequest and RefundRequest repeat the
-/// same pair before adding their own product lines.
+/// Carries the pair that identifies an order. ShippingRequest and RefundRequest derive from it and
+/// add their own product lines, so the pair and its JSON keys are declared only here.
 /// </summary>
 public class OrderActionRequest
 {
@@ -315,20 +315,15 @@
 }
 
 /// <summary>
-/// Carrier and the tracking fields are optional, but Products is never created here, so the caller
-/// must assign a list before sending.
-/// </summary>
-public class ShippingRequest
+/// The order reference and seller contract id come from OrderActionRequest. Carrier and the
+/// tracking fields are optional, but Products is never created here, so the caller must assign a
+/// list before sending.
+/// </summary>
+public class ShippingRequest : OrderActionRequest
 {
     [JsonProperty("carrier")]
     public string? Carrier { get; set; }
 
-    [JsonProperty("order_reference")]
-    public string OrderReference { get; set; } = null!;
-
-    [JsonProperty("seller_contract_id")]
-    public long SellerContractId { get; set; }
-
     [JsonProperty("tracking_number")]
     public string? TrackingNumber { get; set; }
 
@@ -355,14 +350,8 @@
 /// RefundShippingFees defaults to false and stays false unless the caller sets it; Products and
 /// RefundReason must be assigned, as nothing here fills them.
 /// </summary>
-public class RefundRequest
-{
-    [JsonProperty("order_reference")]
-    public string OrderReference { get; set; } = null!;
-
-    [JsonProperty("seller_contract_id")]
-    public long SellerContractId { get; set; }
-
+public class RefundRequest : OrderActionRequest
+{
     [JsonProperty("products")]
     public List<ShippingProduct> Products { get; set; } = null!;
 
